Each drop table succeeds at a fixed chance taken from its data, so a luck bonus, an event or a harder difficulty cannot make one particular roll more or less likely. Let the caller scale a table's chance for a single roll; rolls that ask for nothing special must behave as now.

The chance of a table is settled entirely by m_probability. GenerateDrop takes no arguments, returns null when that value is zero or below, and otherwise returns null when it is less than the next random float. DropManager.Drop only accepts a dropID and passes nothing on, so a caller wanting a better or worse chance for one roll has no way to say so. The only option is separate table data with a different prob, which means duplicated rows for every bonus level.

I want a multiplier that travels with the call, as an optional argument defaulting to 1 on both methods. Storing it on the manager would be the obvious alternative, but then one boosted roll could leak into the next if someone forgets to reset it. Changing m_probability has the same trouble. A multiplier also suits the data better than an added bonus: a rare table stays rare relative to a common one, and a table whose prob is zero stays switched off. The game calls dropManager.Drop with just a drop id, and that call keeps compiling and gets a scale of 1.

Take prob 0.25 and a random value of 0.6. Today 0.25 is less than 0.6, so the result is null, and with the default scale the product is still 0.25 and the answer is the same. With a scale of 3 the product is 0.75, which is not less than 0.6, so the roll goes on to pick items. With prob 0.5 and a random value of 0.4 the roll passes today; a scale of 0.5 brings the product to 0.25 and it returns null.

A scale of zero or below should mean no drop, and I test it beside m_probability before multiplying, so two negative values can never combine into a positive chance. That path also draws no random number, just as a zero prob does now. A product above 1 needs no clamp, since it is only compared with the random value. Tests should pin the two examples above, a zero scale, and a zero prob with a large scale, both of which must give null.

@@ -43,14 +43,19 @@
 		}
 		public string[] allItems { get; private set; }
 
-		public Dictionary<string, int> GenerateDrop()
-		{
-			if (m_probability <= 0f)
-				return null;
-
-			// The table drops nothing when the random value is greater than the probability. For
-			// example, with prob 0.25 a roll of 0.6 returns null.
-			if (m_probability < pellavel.math.Random.Default.nextFloat)
+		/// <summary>
+		/// chanceScale multiplies the table's probability for this roll only; item weights and
+		/// counts are not scaled. A scale of 0 or less never drops anything.
+		/// </summary>
+		public Dictionary<string, int> GenerateDrop(float chanceScale = 1f)
+		{
+			if (m_probability <= 0f || chanceScale <= 0f)
+				return null;
+
+			// The table drops nothing when the random value is greater than the scaled
+			// probability. For example, with prob 0.25 a roll of 0.6 returns null at scale 1,
+			// but passes at scale 3.
+			if (m_probability * chanceScale < pellavel.math.Random.Default.nextFloat)
 				return null;
 
 			// The weights change as exclusion counters change, so the generator is recalculated
@@ -148,12 +153,16 @@
 			}
 		}
 
-		public Dictionary<string, int> Drop(string dropID)
+		/// <summary>
+		/// chanceScale multiplies the table's chance to drop for this call only. Exclusion
+		/// counters are handled the same way whatever the scale.
+		/// </summary>
+		public Dictionary<string, int> Drop(string dropID, float chanceScale = 1f)
 		{
 			Drop drop;
 			if (!m_drops.TryGetValue(dropID, out drop))
 				return null;
-			var list = drop.GenerateDrop();
+			var list = drop.GenerateDrop(chanceScale);
 			if (list!=null)
 				foreach (var i in list)
 				{
